When the game loses focus mid-run, for example on an alt-tab, a phone call or a notification pulling the app into the background, nothing pauses it. On return the car is already moving, or has crashed, with no chance to react. The level should pause itself when the application goes to the background, in the same way the Escape key or pause button does. It should stay paused until the player resumes, and there should be a way to turn this behaviour off.

Today pausing happens only when the player asks for it or a level ends. Update toggles SetPause on Escape, and OnBtnPause and OnBtnContinue call the same method. SetPause refuses while guiCtrl.ShowSomething() is true. Otherwise it flips isPause, shows or hides the pause panel and calls PauseTime or UnpauseTime. Nothing in the controller reacts to the application losing focus or being suspended. Take a player who switches away during a level. On a build that keeps running in the background, time stays at scale 1 the whole time. On a mobile build that suspends, the frame after resuming carries on at full speed. Either way the car drives on with no input and the cargo can fall before the player is back.

Unity delivers OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. I hook both and send them through one small helper that calls the existing SetPause. That way the pause panel, the timeScale of 0.000000001 and AudioListener.pause all work exactly as a manual pause does, and nothing new has to stay in sync with GuiController. I do not unpause when focus comes back. The player resumes through Continue or Escape, which gives them a moment to look at the road first.

SetPause is a toggle, so the helper must only ever pause, never resume. The guard is !isPause. On mobile both callbacks usually fire for the same backgrounding. The first one pauses, and the second sees isPause already true and does nothing. Without the guard the second call would unpause again. I also skip while gameOver is set. The win and lose coroutines set it, wait one second and then pause time and show their own panel. Pausing inside that second would open the pause panel on top of the end-of-level panel, and it would leave isPause true alongside the win or lose state. Once the win panel is up, ShowSomething already blocks SetPause, so that case is covered twice. I add a public pauseOnFocusLoss field, true by default, so a scene can turn the behaviour off. Nothing that sets up the controller today touches that field, so existing setup keeps working unchanged.

Here is one example, a player driving on level 1 who alt-tabs. Now: timeScale stays 1, isPause stays false and the music keeps playing. After: OnApplicationFocus(false) calls SetPause, so isPause becomes true, the pause panel shows, timeScale drops to 0.000000001 and audio pauses. The matching OnApplicationPause(true), if it arrives, changes nothing. Here is a second one, backgrounding during the one-second wait after reaching the exit with every checkpoint taken. gameOver is true, so the helper does nothing, and the win panel appears as before.

A test should pin down three things. Sending OnApplicationFocus(false) and then OnApplicationPause(true) leaves isPause true with the pause panel shown. Neither callback does anything while gameOver is set or when pauseOnFocusLoss is false. Focus returning, through OnApplicationFocus(true) or OnApplicationPause(false), leaves the game paused.

@@ -17,6 +17,10 @@
 	public AudioClip[] music;
 	public AudioSource musicPlayer;
 	public GameObject[] levels;
+	/// <summary>
+	/// Opens the pause panel when the application loses focus or goes to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	/// <summary>
 	/// The cargo carried on levels below 4. It is disabled from level 4 on, and after a checkpoint
 	/// on level 3.
@@ -94,6 +98,27 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			SetPause();	
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			AutoPause();
+		}
+	}
+	
+	void AutoPause(){
+		// Only ever pauses: SetPause toggles, and both callbacks may fire for one switch away.
+		// Skipped after a level ended so the pause panel never covers the win or lose panel.
+		// Returning leaves the game paused until the player resumes it.
+		if(pauseOnFocusLoss && !isPause && !gameOver){
+			SetPause();
 		}
 	}
 
